Reading a tick's Vertical or Horizontal alignment before it has a value starts a new background task on every read, and each task ties up a pool thread for 100 ms. A binding that reads the property several times during layout therefore queues a pile of sleeping tasks that, apart from the first, do nothing. The change notification for the stored default is also raised from a pool thread, which listeners tied to the UI thread cannot rely on. Each property should have at most one pending default at a time. Its notification should arrive on the context of the reader that triggered it.

Today both alignment getters work the same way. While the backing field equals string.Empty, the getter calls Task.Factory.StartNew with a lambda. The lambda sleeps for SleepInterval (100 ms) and then tries Interlocked.CompareExchange on the field, swapping string.Empty for the centred constant. If that swap succeeds it calls RaisePropertyChanged. The getter itself returns a temporary value right away: TextGrowthVerticalAlignment.Down or TextGrowthHorizontalAlignment.Right. The atomic swap makes the outcome correct: only the first task to wake stores the default, and a value assigned in the meantime survives. The cost is the problem, not the result.

Nothing stops a second, third or tenth read from scheduling its own task. The comment above the Vertical task even says so: "Every read while the value is still empty starts another task". A WPF binding, a layout pass and a property grid can easily read the same property many times within 100 ms. Each read puts a task on the pool that blocks a thread in Thread.Sleep. All but one of those tasks end by failing the swap. That is wasted pool capacity, and under enough tick components it can delay unrelated pool work.

The second weakness is where PropertyChanged comes from. The notification is raised inside the task, so always on a pool thread. WPF bindings tolerate scalar changes from other threads, but any handler that touches UI objects, or that assumes it runs where the model is read, does not. The reader that started the delay usually has a SynchronizationContext, typically the dispatcher's, and that is the natural place to deliver the notification.

I want one pending default per property. I will add an int state field next to each backing field, _horizontalDefaultState and _verticalDefaultState, with two constants, DefaultIdle and DefaultPending. A shared ScheduleDefault helper flips the state from idle to pending with Interlocked.CompareExchange. Only the caller that wins that flip starts a task. Every other read while the default is pending returns the temporary value and schedules nothing. The state change is atomic, so two readers on different threads cannot both win.

The swap on the string field stays exactly as it is, moved into two small methods, TryStoreVerticalDefault and TryStoreHorizontalDefault. A lambda cannot capture a ref to a field, so the helper cannot perform the swap on its own. Each method does the swap and reports whether it stored the centred value. In a finally block it resets its state back to idle. The reset must happen whether or not the swap succeeded. The setter still accepts string.Empty, and if a caller clears the alignment later, the next read has to be able to schedule a fresh default. Leaving the state pending forever would break that.

For delivery, ScheduleDefault captures SynchronizationContext.Current before starting the task. When the swap succeeds, the task posts RaisePropertyChanged to that context if there was one. Otherwise it raises it directly, as today. I use Post rather than Send so the pool thread never waits on the UI thread. The field is already stored before the post, so a reader in the gap between store and notification already sees the centred value. That matches the contract that the notification follows the stored value.

I considered simpler fixes. One was to drop the getters' side effect and store the centred alignment in the constructor. But the class deliberately reports Down and Right first and switches later, and its header comment describes that as the behaviour. Changing the visible sequence of values is not what is being asked. Another was a System.Threading.Timer per property, which would avoid the sleeping thread entirely. That means holding and disposing timers on a model that has no disposal path, and it departs from the Task.Factory.StartNew style the file already uses. Keeping one task per pending default keeps the shape of the code and removes the multiplication, which is the real cost.

I also looked at a flag that is set once and never reset. That is simpler, but it fails the return-to-empty case above. A per-property int updated through Interlocked also avoids a lock on a model object that other code might lock on for its own reasons.

Edge cases. If a value is assigned within the 100 ms, the task's swap fails, no notification is raised, and the state goes back to idle. That matches the current behaviour. If the field is set to something, cleared to string.Empty, and the pending task then wakes, its swap succeeds and it stores the centre, again as today. There is one narrow window: a clear can land between a successful swap and the state reset in the finally block. A read in that window finds the default still pending and does not schedule. The next read after the reset does, so the property still reaches a default, just one read later. A reader on a pool thread has no context, so its notification is raised from the task as before.

Two examples. Suppose the UI thread reads Vertical five times within 100 ms on a fresh tick. Today that starts five tasks and blocks five pool threads for 100 ms. Each read returns Down, one task stores the centred alignment, and PropertyChanged("Vertical") fires once, on a pool thread. With the new code the five reads still return Down. Only the first schedules a task, one pool thread sleeps, and the single PropertyChanged("Vertical") is posted to the UI context and raised there.

In the second example, a reader gets Right from Horizontal and the program then assigns a horizontal alignment 50 ms later. Today the setter raises its own notification, the task's swap fails silently, and the value stays. The new code does the same, and _horizontalDefaultState returns to idle when that task finishes.

Other things that have to change: using System is needed for Func<bool>. The header comment describes the old "first read starts a background task" scheme and says PropertyChanged is raised from the task, so it has to describe the single pending default and the context delivery. The comment above the Vertical scheduling call claims every read starts a task, which becomes false, so I rewrite it. The Horizontal comment ("Same scheme as Vertical") and the "Reported only until a value is stored" comment stay accurate. The property names, setters, temporary values and the centred default are untouched, so anything binding to Vertical or Horizontal sees the same values in the same order. Only the thread of the default's notification differs when the reader has a context.

A test should install a custom SynchronizationContext that counts Post calls and records the thread. It should read Vertical several times on a fresh instance and check three things: each read returns the Down constant, exactly one post arrives, and after it Vertical returns the centred constant. A second test should assign a value before the delay ends and check that no default notification is posted. A third should clear the property to string.Empty after the default is stored, read again, and check that a new default arrives. The last one should do the same checks for Horizontal.

@@ -1,10 +1,13 @@
 /*
  * Models a tick label on a scale, a font-bearing component whose Text follows its integer
- * Position. Its Vertical and Horizontal alignments start empty. The first read reports a temporary
- * value and starts a background task that, about 100 ms later, stores a centred alignment unless
- * one was set in the meantime, raising PropertyChanged from that task. Bounds use the default
+ * Position. Its Vertical and Horizontal alignments start empty. While one is empty a read reports a
+ * temporary value and, unless a default is already pending for that property, schedules a single
+ * background task that, about 100 ms later, stores a centred alignment unless one was set in the
+ * meantime. The notification for a stored default is posted to the synchronization context of the
+ * read that scheduled it, or raised from the task when that read had none. Bounds use the default
  * constraints.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,12 +18,20 @@
     public class TickComponentModel : ComponentModelWithFont
     {
         #region Fields
+        private const int DefaultIdle = 0;
+        private const int DefaultPending = 1;
         private const int SleepInterval = 100;
         private string _horizontal = string.Empty;
+
+        // DefaultPending while a task that may store the centred horizontal alignment is scheduled.
+        private int _horizontalDefaultState = DefaultIdle;
 
         private int _position;
 
         private string _vertical = string.Empty;
+
+        // Same as _horizontalDefaultState, for the vertical alignment.
+        private int _verticalDefaultState = DefaultIdle;
         #endregion
 
         public TickComponentModel()
@@ -60,18 +71,11 @@
             {
                 if (_vertical == string.Empty)
                 {
-                    // Every read while the value is still empty starts another task. The task stores
-                    // tvCenter only if the field is still empty at that moment, in one atomic step,
-                    // so the first task to run sets it and the rest do nothing. A value assigned
+                    // Only the first read while the value is empty schedules a task; later reads find
+                    // the default pending and schedule nothing. The task stores tvCenter only if the
+                    // field is still empty at that moment, in one atomic step, so a value assigned
                     // within the 100 ms, or while the task runs, is kept.
-                    Task.Factory.StartNew(() =>
-                    {
-                        Thread.Sleep(SleepInterval);
-                        if (ReferenceEquals(Interlocked.CompareExchange(ref _vertical, TextGrowthVerticalAlignment.Center, string.Empty), string.Empty))
-                        {
-                            RaisePropertyChanged("Vertical");
-                        }
-                    });
+                    ScheduleDefault(ref _verticalDefaultState, TryStoreVerticalDefault, "Vertical");
 
                     // Reported only until a value is stored, so a reader sees tvDown first and
                     // tvCenter after the task runs.
@@ -91,6 +95,20 @@
                 RaisePropertyChanged("Vertical");
             }
         }
+
+        private bool TryStoreVerticalDefault()
+        {
+            try
+            {
+                return ReferenceEquals(Interlocked.CompareExchange(ref _vertical, TextGrowthVerticalAlignment.Center, string.Empty), string.Empty);
+            }
+            finally
+            {
+                // Cleared whether or not the default was stored, so that a later return to an
+                // empty value can schedule a new default.
+                Interlocked.Exchange(ref _verticalDefaultState, DefaultIdle);
+            }
+        }
         #endregion
 
         #region Horizontal property
@@ -100,14 +118,7 @@
             {
                 if (_horizontal == string.Empty)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        Thread.Sleep(SleepInterval);
-                        if (ReferenceEquals(Interlocked.CompareExchange(ref _horizontal, TextGrowthHorizontalAlignment.Center, string.Empty), string.Empty))
-                        {
-                            RaisePropertyChanged("Horizontal");
-                        }
-                    });
+                    ScheduleDefault(ref _horizontalDefaultState, TryStoreHorizontalDefault, "Horizontal");
 
                     // Same scheme as Vertical: thRight at first, thCenter after the delay.
                     return TextGrowthHorizontalAlignment.Right;
@@ -126,6 +137,49 @@
                 RaisePropertyChanged("Horizontal");
             }
         }
+
+        private bool TryStoreHorizontalDefault()
+        {
+            try
+            {
+                return ReferenceEquals(Interlocked.CompareExchange(ref _horizontal, TextGrowthHorizontalAlignment.Center, string.Empty), string.Empty);
+            }
+            finally
+            {
+                // Same as in TryStoreVerticalDefault.
+                Interlocked.Exchange(ref _horizontalDefaultState, DefaultIdle);
+            }
+        }
+        #endregion
+
+        #region Deferred defaults
+        private void ScheduleDefault(ref int state, Func<bool> tryStoreDefault, string propertyName)
+        {
+            // Only the caller that moves the state from idle to pending starts a task.
+            if (Interlocked.CompareExchange(ref state, DefaultPending, DefaultIdle) != DefaultIdle)
+            {
+                return;
+            }
+
+            var context = SynchronizationContext.Current;
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(SleepInterval);
+                if (!tryStoreDefault())
+                {
+                    return;
+                }
+
+                if (context != null)
+                {
+                    context.Post(_ => RaisePropertyChanged(propertyName), null);
+                }
+                else
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            });
+        }
         #endregion
 
         protected override Rect GetConstraints()
